The level-complete screen reacts to every input it gets, even after the player has already chosen where to go. Clicking "Next" and then pressing Space, pressing Space on several frames, or clicking "Retry" and then "Menu" before the new scene appears each start another transition. The scene loader and the ad gating then receive competing requests, and which scene wins is down to timing. Only the first choice made on this screen should count. Once the player picks next level, outro, retry, menu or the new car, the remaining buttons and the Space shortcut should do nothing.

The panel wires up to five ways of leaving: the next-level button, the Space key polled in Update, the retry button, the menu button, and the new-car button when a vehicle has unlocked. Each is a plain listener that calls straight into InterstitialHelper or SceneLoader. Nothing on the panel records that a transition has already begun. The panel stays active and its buttons stay interactable until the next scene actually replaces it.

That gap is the bug. Scene loads are requested with a `true` flag, probably an async or faded load, and the interstitial helper may show an ad before it moves on. Either way there are frames between the request and the panel being destroyed. During those frames Update keeps polling, so a Space press calls Next again. A click on the next-level button followed by Space calls `InterstitialHelper.NextLevel()` twice. A click on Retry followed by Space calls `RestartLevel(false)` and then `NextLevel()`. What the player ends up seeing depends on how those requests race. The interstitial helper probably gates its ads on counters like `LevelCompleteCount`, so duplicate calls can also distort that gating.

I want the panel to have a one-way state: before the first choice, and after it. A private `leaving` flag holds that. I add a small private helper, `BeginLeave`. It returns false if the flag is already set. Otherwise it sets the flag, makes every button non-interactable, and returns true. Every exit path calls it first and bails out on false. `Next()` does this at its top, which covers both the next-level button and the Space key, since both go through it. The retry, menu and new-car lambdas each start with the same check.

The code suggests a few other ways to do this, and I reject them. I could remove the listeners or disable the panel's GameObject after the first click. Disabling the GameObject would also hide the result while an ad or fade runs. RemoveAllListeners on each button scatters the logic and does nothing for the Space key. I could check the flag only in Update. That fixes Space but not Retry followed by Menu, which is just as reachable. Setting `interactable = false` without a flag also misses Space, because Update calls Next directly, not through the button. The flag guards the behaviour. Turning off `interactable` makes the locked state visible and stops Unity from running click events at all. Both are cheap, so I do both.

The new-car button is handled with care. Its Button is only looked up when a vehicle unlocked, and the `NewCarGfx` object is switched off otherwise. In the helper I fetch the component and null-check it before changing `interactable`. That way a prefab, or the example scene that builds the panel with AddComponent, without a Button on that object does not throw. If the object is inactive, changing `interactable` is harmless.

The flag is set before the actual call into InterstitialHelper or SceneLoader. If that call were to throw, the panel would stay locked rather than let the player fire another request into a half-started transition. I think that is the right side to fail on, because the other side is exactly the race this change is meant to remove.

Take the last level as an example, where `wasLastLevel` is true. Today a click on Next calls `LoadScene(SceneName.Outro, true)`. If the player presses Space before the outro appears, that call runs a second time. With the flag, the click sets `leaving` and requests the outro. The Space press reaches Next, `BeginLeave` returns false, and nothing more happens. For a mid-game level, clicking Retry today calls `RestartLevel(false)`. A Menu click a moment later calls `LoadMenu()` as well, and two interstitial paths run. With the flag, only `RestartLevel(false)` runs. The Menu button is already non-interactable, and even a forced invoke would return at the guard.

Nothing changes for the first action. Start still increments `LevelCompleteCount` once, fills in the score, stars and previous best the same way, and wires the same listeners in the same order. `wasLastLevel` still decides between `NextLevel()` and the outro. The new-car path still sets `VehicleSelection.OverrideDefaultVehicle` before loading the Vehicles scene. Hud still assigns `LevelCompleteMevent` right after instantiating the panel. The example scene still adds the component by type. Neither depends on anything I touch, and no public member changes.

The Space comment in Update stays true, because Space still does exactly what the next-level button does, now including being ignored after a choice. I leave Update's body unchanged. The guard in Next already covers it, and checking twice would only add noise. The header comment describes how the buttons are wired, so I add a sentence there saying that only the first choice counts. A reader of the class should not have to find the flag to learn that.

A test should cover each pair of exits. Invoke the next-level button's onClick and then call Next again, and assert `NextLevel()` ran once. Invoke Retry then Menu, and assert only `RestartLevel` ran. Invoke the new-car button and then Next, and assert only the Vehicles load was requested and `OverrideDefaultVehicle` was set. After any first action, all buttons should report `interactable == false`. A last-level case should show that the outro load is requested once.

One more thing still has to be checked: whether any caller reuses the same panel instance for another level without reinstantiating it. Hud instantiates a fresh panel and assigns the event straight away, so the flag always starts false. A reused panel would need resetting, but nothing suggests that happens today.

@@ -3,7 +3,8 @@
  * instantiating the panel. Start increments LevelCompleteCount, which InterstitialHelper uses to
  * gate ads. It shows the score, stars and saved best time. It then wires the buttons: the
  * next-level action loads the outro after the last level, and a new-car button appears only when a
- * vehicle unlocks.
+ * vehicle unlocks. Only the first choice counts: once the player leaves via any button or Space,
+ * the panel ignores further input and disables its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	public GameObject[] Stars;
 
 	private bool wasLastLevel;
+
+	// Set once a button or Space has started leaving the panel, so later input is ignored.
+	private bool leaving;
 
 	void Start()
 	{
@@ -67,6 +71,11 @@
 
             NewCarGfx.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (!BeginLeave())
+                {
+                    return;
+                }
+
                 // The static override tells the Vehicles scene which vehicle to preselect.
                 VehicleSelection.OverrideDefaultVehicle = unlockedVeh;
                 Dependencies.Get<SceneLoader>().LoadScene(SceneLoader.SceneName.Vehicles, true);
@@ -75,11 +84,21 @@
 
 		RetryBtn.onClick.AddListener(() =>
 		{
+			if (!BeginLeave())
+			{
+				return;
+			}
+
 			Dependencies.Get<InterstitialHelper>().RestartLevel(false);
 		});
 
 		MenuBtn.onClick.AddListener(() =>
 		{
+			if (!BeginLeave())
+			{
+				return;
+			}
+
 			Dependencies.Get<InterstitialHelper>().LoadMenu();
 		});
 	}
@@ -96,6 +115,11 @@
 
 	void Next()
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
+
 		if (!wasLastLevel)
 		{
 			Dependencies.Get<InterstitialHelper>().NextLevel();
@@ -105,4 +129,26 @@
 			Dependencies.Get<SceneLoader>().LoadScene(SceneLoader.SceneName.Outro, true);
 		}
 	}
+
+	// Returns false if the panel is already leaving, so only the first choice starts a transition.
+	bool BeginLeave()
+	{
+		if (leaving)
+		{
+			return false;
+		}
+		leaving = true;
+
+		NextLevelBtn.interactable = false;
+		RetryBtn.interactable = false;
+		MenuBtn.interactable = false;
+
+		var newCarBtn = NewCarGfx.GetComponent<Button>();
+		if (newCarBtn != null)
+		{
+			newCarBtn.interactable = false;
+		}
+
+		return true;
+	}
 }
